The car browser does more work than it needs to on every frame. Each Update goes through `OnMove`, which re-reads the first and last car transforms for the clamp. It also calls `NowHoverCar`, which does a component lookup on the hovered car and reads the start anchor's transform again. None of these values change between frames once the row has been laid out.

The per-frame path should use what the layout step already knows. Camera movement, clamping, the car picked as current and what `NowHoverCar` returns to the colour-picking screen must all stay the same.

Every frame `Update` runs `MoveOrder` and then `OnMove`. `OnMove` does three kinds of lookup that give the same answer each time. While the camera moves it reads `cars[0].position.x` or `cars[cars.Count-1].position.x` for the clamp, often twice in one frame: once in the test and once in the snap. It then calls `NowHoverCar()`. That method reads `StartPos.position`, rounds an index and calls `cars[id].GetComponent<CarModel>()`. Transform position reads cross into the engine, and `GetComponent` is a lookup on the game object. Doing both every frame just to get back the same car and the same two bounds is wasteful. The colour screen also calls `NowHoverCar()` several times in a row, so it pays the same cost.

All of these values are fixed by `SortCar`. It places car `i` at `StartPos.position + (10,0,0)*i`, and the header already says it must run before the camera moves. The loader assigns `cars` and calls `SortCar()` straight after, so the layout is known before the first frame. That makes `SortCar` the right place to record the layout once. I will gather each car's `CarModel` into an array in the same loop that positions it. After the loop I will store the start anchor's x and the first and last car x.

I thought about computing the bounds from the 10-unit spacing alone, since the first car sits at the start x. But `SortCar` sets world positions and then reads them back, and the clamp has always used what the car transforms report. Storing the read-back `cars[0].position.x` and `cars[cars.Count - 1].position.x` keeps the clamp bit-for-bit what it was. The existing `minPos_x` and `maxPos_x` are derived from those same reads, so I will derive them from the stored values and leave their meaning alone. I will also leave the settle branch and the spin in `OnMove` as they are. They work on whichever car is current, and that changes as the camera moves.

With the stored values, the clamp compares `transform.position.x - moveSpeed` against `firstCarPos_x` or `lastCarPos_x` and snaps to that same number. `NowHoverCar` rounds `(transform.position.x - startPos_x) / 10` and indexes `carModels`. It is `internal` and the colour screen uses it, so its name and return type stay the same.

Two examples. Take `StartPos` at x 0 with three cars, so the cars sit at 0, 10 and 20. A camera at 23 gives 2.3 today, which rounds to index 2, and `GetComponent` on `cars[2]` returns its model. The new lines give the same 2.3, index 2, and `carModels[2]`, which is the same component. A camera at x 1 with `moveSpeed` 2 gives 1 - 2 = -1, which is below the first car's 0. Today that snaps to 0 and clears the speed, and the stored bound of 0 gives exactly the same result.

There are a few edge cases. An empty `cars` list already throws in `SortCar` at `cars[0]`, and it still does at the read of `cars[0]`. The new array is simply empty when that happens. An index outside the row used to throw `ArgumentOutOfRangeException` from the list, and now it throws `IndexOutOfRangeException` from the array. Both are failures a correct layout never reaches. If `StartPos` moved after `SortCar`, the old code would compute indices against the new anchor while the cars stayed put. The stored x keeps the index consistent with where the cars actually are. Nothing in this class moves the cars after layout: `CurrentCar` and the spin only touch scale and rotation. Their positions therefore probably stay as `SortCar` left them. If some other code ever reassigns `cars` without calling `SortCar`, the cached data would be stale. The header already makes `SortCar` a precondition, so I accept that.

Nothing outside the class has to change. `ChoiceInit` still does its own `GetComponent` calls, but it runs once per screen open and not per frame, so I leave it alone. The clamp comment about the first car's position bounding the movement is still true.

A test should lay out three cars and check several things. `NowHoverCar()` should return the model of the car nearest the camera, at 0, 10 and 23 units right of the start. Driving the camera past either end should still stop it exactly on the first or last car. The existing garage checks that read `CurrentCar.id` after `ChoiceInit` should still pass, and they confirm `CurrentCar` is still set.

@@ -38,6 +38,13 @@
     private float maxPos_x;
     private float minPos_x;
     /// <summary>
+    /// Filled by SortCar so the per-frame path needs no GetComponent or layout transform reads.
+    /// </summary>
+    private CarModel[] carModels;
+    private float startPos_x;
+    private float firstCarPos_x;
+    private float lastCarPos_x;
+    /// <summary>
     /// Callback from ChoiceInit, called with the new car's id whenever CurrentCar changes.
     /// </summary>
     private GameEvent<int> moveOn;
@@ -106,16 +113,21 @@
     /// </summary>
     public void SortCar()
     {
+        carModels = new CarModel[cars.Count];
 	    for(int i=0; i<cars.Count; i++)
 	    {
 		    // Example: i = 2 places the car at StartPos plus (20, 0, 0).
 		    cars[i].position=StartPos.position+new Vector3(10f, 0, 0)*i;
 		    cars[i].localRotation=Quaternion.Euler(0, 135, 0);
+		    carModels[i]=cars[i].GetComponent<CarModel>();
 	    }
 
         // Reads cars[0], so at least one car is required.
-        minPos_x = cars[0].position.x - 1;
-        maxPos_x = cars[cars.Count - 1].position.x + 1;
+        startPos_x = StartPos.position.x;
+        firstCarPos_x = cars[0].position.x;
+        lastCarPos_x = cars[cars.Count - 1].position.x;
+        minPos_x = firstCarPos_x - 1;
+        maxPos_x = lastCarPos_x + 1;
     }
 
     void Update()
@@ -167,18 +179,18 @@
 		    {
 			    // A positive speed moves the camera toward -x (see the move below), so only the
 			    // first car's position bounds it.
-			    if(transform.position.x-moveSpeed<cars[0].position.x)
+			    if(transform.position.x-moveSpeed<firstCarPos_x)
 			    {
 				    moveSpeed=0;
-				    transform.position=new Vector3(cars[0].position.x,transform.position.y,transform.position.z);
+				    transform.position=new Vector3(firstCarPos_x,transform.position.y,transform.position.z);
 	        	}
         	}
 		    if(moveSpeed<0)
 		    {
-			    if(transform.position.x-moveSpeed>cars[cars.Count-1].position.x)
+			    if(transform.position.x-moveSpeed>lastCarPos_x)
 			    {
 				    moveSpeed=0;
-				    transform.position=new Vector3(cars[cars.Count-1].position.x,transform.position.y,transform.position.z);
+				    transform.position=new Vector3(lastCarPos_x,transform.position.y,transform.position.z);
 	        	}
         	}
     	}
@@ -215,7 +227,7 @@
     internal CarModel NowHoverCar()
     {
         // Example: the camera is 23 units right of StartPos, 23 / 10 = 2.3 rounds to index 2.
-        int id = Mathf.RoundToInt((transform.position.x - StartPos.position.x) / 10);
-        return cars[id].GetComponent<CarModel>();
+        int id = Mathf.RoundToInt((transform.position.x - startPos_x) / 10);
+        return carModels[id];
     }
 }
